UnloadAllAssets in the collections bundle loader only forgets its downloads. Every bundle, thumbnails object and card texture the loader has made stays in memory, and asking again makes a second set beside the first. Unloading should really free what the loader made, including album bundles it never shared. It is fine that bundles handed out before an unload are unusable afterwards. Downloads still running at the unload must still deliver usable bundles, freed by the next unload. Also, an old download that fails late must not make the loader forget a newer download of the same address.

UnloadAllAssets today does one thing, `_loads.Clear()`. Its summary promises only that the next request downloads again, and that much is true. The name promises more, though, and what sits behind those entries is not plain managed data. The loader makes its bundles with `ScriptableObject.CreateInstance`, makes a `CardSetThumbnailsAssets` per card set the same way, and makes a `new Texture2D(2, 2)` for every card in a set.

Those are all Unity objects, with a native side that the C# garbage collector does not reclaim. Dropping the dictionary reference therefore frees nothing by itself. The objects stay until somebody destroys them or until Unity happens to sweep unused assets, and the loader does nothing to bring either about. So the cause is simple: the class creates engine objects and nobody owns their end.

Take an album with id 7 that has two sets of three cards. Building its bundle makes one `AlbumAssetBundle`, two thumbnails objects and six textures, nine objects in all. Under the present lines an unload leaves all nine alive, and a new request for the album makes nine more, so eighteen exist without a sweep. With the new lines the unload destroys the first nine, and the new request leaves just its own nine. Each texture is tiny, but the count grows with every card and every unload cycle.

The first question is where to keep track of ownership. Walking the entries of `_loads` at unload looks tempting, but it is the wrong source. The values are typed as `object` and hold promises, so I would have to get the results back out of them and then know how each kind of bundle is put together. Worse, not every bundle has an entry: LoadAlbumAssetBundle removes its own entry when the collections service does not know the album yet, so that bundle would escape.

A flat list, `_createdAssets`, answers both problems. Whatever the loader instantiates goes into it at the moment it is made, whether or not the bundle is shared afterwards. `CreateAsset<T>` covers the scriptable objects and `RecordAsset<T>` covers the textures, handing back the very object it was given, so the calling lines keep their shape. `CreateAlbumAssetBundle` has to stop being static, since it now writes to the instance's list.

Recording at creation rather than once a bundle is complete matters in one more case. If something throws halfway through an album's sets, the objects made up to that point are already in the list and go with the next unload. Recording only finished bundles would lose them.

I also consider calling `Resources.UnloadUnusedAssets` from the unload instead. It is asynchronous, it sweeps the whole game and not just this loader's objects, and it skips anything still referenced from a forgotten field somewhere. The loader knows exactly what it made, so destroying exactly that is cheaper and easier to predict.

The price is that a bundle handed out before an unload is dead after it. That is what unloading ought to mean, and the summary now says so plainly. `RemoteAlbumsAssetBundleProviderUnloader` calls UnloadAllAssets on the loader it is given, and AlbumsAssetProvider keeps one loader in a field, so a single unload reaches everything that loader has made. Whether any view still shows a thumbnail after that call has to be checked in the screens that use the provider; probably they are closed by then.

Downloads still in flight need care. The present comment says they resolve for their callers while their results are no longer shared, and I keep that. Aborting them would turn a delivered bundle into a rejection for someone who asked in good faith. Since a bundle is built only after its download succeeds, its objects are recorded after the unload has emptied the list. They are alive when the caller gets them, and the following unload destroys them. If no further unload ever comes, that one late bundle stays, which I accept over handing out something already destroyed.

The unload copies the list to an array and clears it before destroying anything. Should destroying an object lead to code that asks this loader for something, the new object lands in the emptied list and the loop is not disturbed. `DestroyAsset` passes over an object that is already gone, because a caller may have destroyed a texture itself and Unity's null comparison reports that.

`Object.Destroy` is only meant for play mode; in edit mode Unity logs an error and wants `DestroyImmediate`. The helper asks `Application.isPlaying` and picks accordingly, so editor tools and edit mode tests can unload as well. In play mode the objects actually disappear at the end of the frame, which a test has to allow for. I write `UnityEngine.Object` in full because `System` is imported too and the bare name would be ambiguous.

There is a second thing an unload leaves behind, in the failure branch. It calls `_loads.Remove(url)` without asking whose entry that is. Suppose a pack request is pending, an unload happens, and the same address is requested again. If the first download then fails, the present line removes the second download's entry, and a third request starts yet another download while the second is still running.

`ForgetLoad` removes the entry only if it still holds the promise that failed. In the same sequence the second entry survives and the third request shares it, while the first caller still gets the rejection. A failure without any unload behaves as before: the entry is its own, it goes, and the next request retries. The same check helps album requests made before the album is known, where an entry is also dropped while its download is running.

Tests should pin down a few things. After an unload and a frame, the bundle, its thumbnails objects and its textures all compare equal to null, and so does an album bundle requested before its album was known. A bundle arriving after the unload is alive and goes with the next one. A late failure from before an unload leaves the newer request shared. One limit needs a look elsewhere: the object behind `bundle.CardAsset` is not made by these lines, so if it turns out to be a Unity object of its own, `CardAssetBundle` is probably the right place to destroy it.

@@ -4,6 +4,9 @@
  * overlapping requests share a single download and a single created bundle. A failed download
  * removes its entry so it can be tried again. The bundle object is built only after a successful
  * download, and it is built from the ids and from the collections service's loaded album data.
+ * Every bundle, thumbnails asset and texture made here is recorded in _createdAssets, shared or
+ * not, and UnloadAllAssets destroys them all: they are Unity objects, which the garbage collector
+ * does not free when the last reference to them goes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Downloads the collections bundles from the bundles address and keeps each loaded bundle
-    /// until UnloadAllAssets; a bundle asked for again while it loads shares that load. The art the
+    /// until UnloadAllAssets, which destroys it along with the thumbnails and textures made for it.
+    /// A bundle asked for again while it loads shares that load. The art the
     /// bundles hold does not come with the download here: a bundle's assets are blank placeholders,
     /// one for each set and card of the album the bundle belongs to.
     /// </summary>
@@ -29,6 +33,11 @@
     {
         private readonly Dictionary<string, object> _loads = new Dictionary<string, object>();
 
+        // Everything made by this loader since the last unload. It is kept apart from _loads because
+        // some bundles have no entry there: those made for an album that was not known yet, and those
+        // whose download was still running at an unload.
+        private readonly List<UnityEngine.Object> _createdAssets = new List<UnityEngine.Object>();
+
         public IPromise<AlbumAssetBundle> LoadAlbumAssetBundle(AssetBundleData albumBundleData)
         {
             string url = BundleUrl("albums/" + albumBundleData.Id + "/album", albumBundleData);
@@ -38,6 +47,7 @@
             if (JellyServiceLocator.CollectionsService.GetAlbumById(albumBundleData.Id) == null)
             {
                 // Made before its album's sets are known, this bundle would lack their thumbnails.
+                // It is not shared, but it is still recorded, so an unload destroys it too.
                 _loads.Remove(url);
             }
             return load;
@@ -46,7 +56,7 @@
         public IPromise<CardGeneralAssetBundle> LoadCardGeneralAssetBundle(string albumId, AssetBundleData generalAssetsBundleData)
         {
             string url = BundleUrl("albums/" + albumId + "/general/" + generalAssetsBundleData.Id, generalAssetsBundleData);
-            return Load(url, ScriptableObject.CreateInstance<CardGeneralAssetBundle>);
+            return Load(url, CreateAsset<CardGeneralAssetBundle>);
         }
 
         public IPromise<CardAssetBundle> LoadCardAssetBundle(string albumId, AssetBundleData cardBundleData)
@@ -56,7 +66,7 @@
             // from the bundle data.
             return Load(url, () =>
             {
-                CardAssetBundle bundle = ScriptableObject.CreateInstance<CardAssetBundle>();
+                CardAssetBundle bundle = CreateAsset<CardAssetBundle>();
                 bundle.CardAsset.CardId = cardBundleData.Id;
                 return bundle;
             });
@@ -67,20 +77,51 @@
             string url = BundleUrl("packs/" + packBundleData.Id, packBundleData);
             return Load(url, () =>
             {
-                PackAssetBundle bundle = ScriptableObject.CreateInstance<PackAssetBundle>();
+                PackAssetBundle bundle = CreateAsset<PackAssetBundle>();
                 bundle.Id = packBundleData.Id;
                 return bundle;
             });
         }
 
         /// <summary>
-        /// Forgets every bundle, so the next request downloads it again.
+        /// Forgets every bundle, so the next request downloads it again, and destroys the bundles,
+        /// thumbnails assets and textures made so far. A bundle handed out before the unload must
+        /// not be used after it.
         /// </summary>
         public void UnloadAllAssets()
         {
             // Downloads still in flight resolve for their callers, but their results are no longer
-            // shared with later requests.
+            // shared with later requests. Their assets are made and recorded after this unload, so
+            // they stay usable until the next one.
             _loads.Clear();
+
+            // The list is emptied before anything is destroyed, so an asset made in the meantime is
+            // recorded for the next unload and does not disturb the loop.
+            UnityEngine.Object[] assets = _createdAssets.ToArray();
+            _createdAssets.Clear();
+            foreach (UnityEngine.Object asset in assets)
+            {
+                DestroyAsset(asset);
+            }
+        }
+
+        private static void DestroyAsset(UnityEngine.Object asset)
+        {
+            // Unity's comparison also reports an asset that a caller has already destroyed.
+            if (asset == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed in edit mode, where editor tools and tests may unload.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(asset);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(asset);
+            }
         }
 
         private static string BundleUrl(string path, AssetBundleData bundleData)
@@ -90,6 +131,32 @@
             // X/albums/7/album/3. Because the version is part of the URL and the key, a new
             // version downloads again.
             return PirateKingsClientMasterConfiguration.Instance.CollectionsBundlesAddress.TrimEnd('/') + "/" + path + "/" + bundleData.Version;
+        }
+
+        /// <summary>
+        /// Makes a bundle or thumbnails asset that the next UnloadAllAssets destroys.
+        /// </summary>
+        private T CreateAsset<T>() where T : ScriptableObject
+        {
+            return RecordAsset(ScriptableObject.CreateInstance<T>());
+        }
+
+        private T RecordAsset<T>(T asset) where T : UnityEngine.Object
+        {
+            // Assets are recorded one by one as they are made, so those of a bundle that is never
+            // finished are destroyed as well.
+            _createdAssets.Add(asset);
+            return asset;
+        }
+
+        private void ForgetLoad(string url, object load)
+        {
+            // The URL may already belong to a newer load, which has to stay shared.
+            object current;
+            if (_loads.TryGetValue(url, out current) && ReferenceEquals(current, load))
+            {
+                _loads.Remove(url);
+            }
         }
 
         private IPromise<T> Load<T>(string url, Func<T> createBundle)
@@ -118,8 +185,9 @@
                 else
                 {
                     // A failed load is forgotten so the next request retries, and callers already
-                    // holding this promise get the rejection.
-                    _loads.Remove(url);
+                    // holding this promise get the rejection. A newer load of the same URL, started
+                    // after an unload, is left alone.
+                    ForgetLoad(url, promise);
                     promise.SafeReject(new Exception("Collections bundle download failed: " + url + " (" + request.error + ")"));
                 }
                 request.Dispose();
@@ -132,9 +200,9 @@
         /// card order, each holding a blank 2x2 texture per card. An album that is not loaded gives
         /// an empty bundle.
         /// </summary>
-        private static AlbumAssetBundle CreateAlbumAssetBundle(string albumId)
-        {
-            AlbumAssetBundle bundle = ScriptableObject.CreateInstance<AlbumAssetBundle>();
+        private AlbumAssetBundle CreateAlbumAssetBundle(string albumId)
+        {
+            AlbumAssetBundle bundle = CreateAsset<AlbumAssetBundle>();
             AlbumViewModel album = JellyServiceLocator.CollectionsService.GetAlbumById(albumId);
             if (album == null)
             {
@@ -143,11 +211,11 @@
 
             foreach (CardSetViewModel cardSet in album.CardSets)
             {
-                CardSetThumbnailsAssets thumbnails = ScriptableObject.CreateInstance<CardSetThumbnailsAssets>();
+                CardSetThumbnailsAssets thumbnails = CreateAsset<CardSetThumbnailsAssets>();
                 thumbnails.CardSetId = cardSet.CardSetId;
                 foreach (CardViewModel card in cardSet.Cards)
                 {
-                    thumbnails.CardThumbnails.Add(new CardThumbnailData { CardId = card.CardId, Thumbnail = new Texture2D(2, 2) });
+                    thumbnails.CardThumbnails.Add(new CardThumbnailData { CardId = card.CardId, Thumbnail = RecordAsset(new Texture2D(2, 2)) });
                 }
                 bundle.SetThumbnailsAssets.Add(thumbnails);
             }
